Text and Excel import requests carry the same choices, but code that fills or reads them cannot treat the two alike. The line range is called Top and Head on one and Start and End on the other. The header flag is named for the opposite of what it means, so callers have to negate it. We want one way to read and set the file path, line range, header choice, all-characters option and source-column option on either kind of request, with the header choice meaning what it says. Existing members must keep working, and the JSON sent must stay the same.

The two request classes describe nearly the same thing, a file to preview or import with a few reading options, yet they share nothing beyond BaseCallApiModel. A form that handles both kinds has to know which class it holds before it can touch even the path, although FilePath is a string sent as "src" in each. Anything written once for text files has to be written again for Excel files.

The line range shows the mismatch most clearly. The text request has Top, a nullable long, and Head, a nullable int. The Excel request has Start and End, both nullable ints, and End goes out under the key "head". The text preview form sets Top to 1 and Head to 100, while the Excel folder form shows Start in its start line box. I take Top and Head to mean first and last line there too, since the key names match, but that is an inference about the service and is probably worth confirming with whoever owns it.

The header flag is the more dangerous part. IsFisrtLineToHeader reads as if true turned the first line into a header, but it is sent as "keeptitle", and the comment on the text request says true keeps the first line as data. A caller that trusts the name gets the reverse of what it wants. The Excel folder form already compensates, since it checks its box with the negation of that value. Every new caller has to rediscover that.

I want a small interface, IImportFileReqModel, that both classes implement. FilePath, AllChar and IsKeepSourceColumn can be taken as they are, because both classes already have them under the same name and type. The range and the header choice get new names, FirstLine, LastLine and HasHeaderLine, which simply read and write the members that exist today. No second copy of any value is stored, so old and new names cannot drift apart, whichever one a caller uses and in whatever order.

A common base class is the obvious alternative, and I decide against it. It would move the mapped properties out of the classes that declare them, and the serializer may then write them in another order. A server should not care about key order, but I have no reason to test that here. It would also still need Top and Start reconciled. Renaming IsFisrtLineToHeader is out as well, because the forms use it by that name, and flipping its meaning would silently invert what they send.

The new members must not reach the JSON body. System.Text.Json writes every public readable property by default, so without care each request would grow three extra keys. Marking them with JsonIgnore settles that, and the attribute lives in the namespace the file already imports for JsonPropertyName. The opening comment says that every request maps its properties to JSON keys, which stops being entirely true, so it has to mention the exception.

There is one trap with an interface here. If somebody serializes a request with the interface as the declared type, the serializer looks at the interface's properties, which have no key names on them, and the body comes out wrong. The classes remain the thing to send, and the interface is for filling and reading options. I say so in its summary, because the mistake would compile without complaint.

Take an Excel request with Start 5, End 20 and IsFisrtLineToHeader false. Today the caller reads 5 and 20 under those names and must negate the flag to learn that there is a header. With the new members FirstLine gives 5, LastLine gives 20 and HasHeaderLine gives true. In the other direction, setting HasHeaderLine to true stores false in IsFisrtLineToHeader, so "keeptitle" is sent as false, exactly as when the caller does the negation itself. A text request with Top 1 and Head 100 gives 1 and 100 through the same two range names.

Unset options need to stay unset. Negating a nullable bool that is null gives null, so a request where nobody chose anything still reports null for HasHeaderLine, and setting null puts null back. The range members pass null through in the same manner. That keeps the difference between "no" and "not given", which a plain bool on the interface would lose.

The types of the first line differ, and the shared member has to be the wider one, or a large text position would be cut off when read. That leaves the Excel setter converting a long to an int. A plain cast could wrap 3000000000 into a negative number and send it as a start row, so I make the conversion checked: anything above 2147483647 raises an OverflowException and Start keeps its earlier value. No real worksheet comes near that many rows, so only a faulty caller meets it. LastLine is an int on both sides and needs nothing of the kind.

A test should go through the interface for both classes, set all three new members and check the old ones, then do the reverse, including null in each place. It should serialize each concrete request and confirm that no key for FirstLine, LastLine or HasHeaderLine appears, and that "keeptitle" is false when HasHeaderLine is true. One more case should pin the overflow on the Excel request and show that the same value is accepted by the text request. The existing forms need no change, and moving them to the shared names can follow separately.

@@ -2,14 +2,43 @@
  * Defines the request bodies for previewing or importing text and Excel files, and for sending
  * column formats. Every request here derives from BaseCallApiModel and maps its properties to
  * snake_case JSON keys. Nullable members let the caller leave an option unset, and such an option
- * is then sent as null.
+ * is then sent as null. IImportFileReqModel gives the options shared by text and Excel files one
+ * set of names; the members added for it are marked JsonIgnore and only stand for mapped ones.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API
 {
-    public class ImportTextFileReqModel : BaseCallApiModel
+    /// <summary>
+    /// The options that text and Excel requests have in common, read and set the same way for both.
+    /// Send a request as its own class: the JSON keys are declared there and not here.
+    /// </summary>
+    public interface IImportFileReqModel
+    {
+        string FilePath { get; set; }
+
+        /// <summary>
+        /// First line to read, or null when not given.
+        /// </summary>
+        long? FirstLine { get; set; }
+
+        /// <summary>
+        /// Last line to read, or null when not given.
+        /// </summary>
+        int? LastLine { get; set; }
+
+        /// <summary>
+        /// True when the first line holds the column titles, false when it is data, null when not given.
+        /// </summary>
+        bool? HasHeaderLine { get; set; }
+
+        bool? AllChar { get; set; }
+
+        bool? IsKeepSourceColumn { get; set; }
+    }
+
+    public class ImportTextFileReqModel : BaseCallApiModel, IImportFileReqModel
     {
         [JsonPropertyName("src")]
         public string FilePath { get; set; }
@@ -22,6 +51,15 @@
         /// </summary>
         [JsonPropertyName("top")]
         public long? Top { get; set; }
+
+        /// <summary>
+        /// FirstLine and LastLine stand for Top and Head, which Excel requests call Start and End.
+        /// </summary>
+        [JsonIgnore]
+        public long? FirstLine { get => Top; set => Top = value; }
+
+        [JsonIgnore]
+        public int? LastLine { get => Head; set => Head = value; }
 
         [JsonPropertyName("delimitedchar")]
         public string Delimitedchar { get; set; }
@@ -37,6 +75,12 @@
         /// </summary>
         [JsonPropertyName("keeptitle")]
         public bool? IsFisrtLineToHeader { get; set; }
+
+        /// <summary>
+        /// The opposite of IsFisrtLineToHeader; null stays null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasHeaderLine { get => !IsFisrtLineToHeader; set => IsFisrtLineToHeader = !value; }
 
         /// <summary>
         /// Not nullable, so it is always sent and is false by default.
@@ -57,7 +101,7 @@
         public string ProjectPath { get; set; }
     }
     
-    public class ImportExcelReqModel : BaseCallApiModel
+    public class ImportExcelReqModel : BaseCallApiModel, IImportFileReqModel
     {
         [JsonPropertyName("src")]
         public string FilePath { get; set; }
@@ -70,9 +114,24 @@
         
         [JsonPropertyName("head")]
         public int? End { get; set; }
+
+        /// <summary>
+        /// Stands for Start, which is an int: a larger value throws an OverflowException.
+        /// </summary>
+        [JsonIgnore]
+        public long? FirstLine { get => Start; set => Start = checked((int?)value); }
+
+        [JsonIgnore]
+        public int? LastLine { get => End; set => End = value; }
         
         [JsonPropertyName("sheetname")]
         public string SheetName { get; set; }
+
+        /// <summary>
+        /// The opposite of IsFisrtLineToHeader, which is sent as "keeptitle"; null stays null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasHeaderLine { get => !IsFisrtLineToHeader; set => IsFisrtLineToHeader = !value; }
         
         [JsonPropertyName("keeptitle")]
         public bool? IsFisrtLineToHeader { get; set; }
